Notifications carry the source server as "IP:Port" in ServerId, but that format cannot hold an IPv6 address, because the address itself contains colons. A gateway whose source system is reachable only over IPv6 cannot construct a notification: the constructor rejects the id. If ServerId is set directly, SourceSystemIP returns a fragment and SourceSystemPort fails to parse. Please accept the usual bracketed form, "[address]:port", and have the IP and port accessors return the bare address and the port number for it. Existing "IP:Port" ids must behave exactly as they do now.

ServerId is a plain string that the parameterized constructor validates by splitting on ':' and requiring exactly two parts. SourceSystemIP and SourceSystemPort split it again and take part 0 and part 1. That works for IPv4 addresses and host names. An IPv6 address such as fe80::1 already contains colons, so no ServerId built from one can pass the two-part rule. Writing the address in brackets, as URIs and socket endpoints usually do, does not help, because the code ignores the brackets.

Take "[fe80::1]:8080" as an example. Split(':') gives "[fe80", "", "1]" and "8080", four parts, so the constructor throws "ServerId has to have the format: 'IP:Port'". If the same value reaches ServerId through its public setter, as a deserializer would do, SourceSystemIP returns "[fe80" and SourceSystemPort calls int.Parse on an empty string and throws a FormatException. With the new handling the constructor accepts it, SourceSystemIP returns "fe80::1" and SourceSystemPort returns 8080. An ordinary value such as "10.0.0.5:502" still yields "10.0.0.5" and 502 by the same Split path as before.

I add one private static helper, TryParseBracketedServerId, that recognises the bracketed form and hands back the address and the port text. All three members use it. A value that starts with '[' must have a closing ']' with at least one character between the brackets, then a ':', then a non-empty port containing no further colon. Everything else falls through to the existing Split-based code without any change, except that the constructor rejects it if it starts with '['. Because the fallback is untouched, every id that works today and does not start with '[' gives the same IP, the same port and the same exceptions. That includes malformed ids set through the setter, which keep their current, somewhat arbitrary results.

I considered splitting on the last colon for every value. That would also read unbracketed IPv6 ids. But "fe80::1:8080" is ambiguous: the final group could belong to the address or be the port. It would also silently change what SourceSystemIP returns for odd ids that today yield their first segment. Requiring brackets makes the intent explicit, which is why endpoint notations require them too. Parsing with IPAddress or IPEndPoint was the other option. I rejected it because the existing form accepts any text before the colon, host names included, and the bracketed form should not start rejecting address text the plain form would let through. The helper therefore checks structure only, not whether the address is valid.

In the constructor, a bracketed value that fails the structural check throws an ArgumentException with its own message naming the '[IPv6]:Port' form. That way the caller learns which format was expected. The existing message for non-bracketed input stays word for word. I test for the leading bracket with serverId[0] == '['. That is safe because the empty-string check runs first, and a char comparison avoids the culture-sensitive StartsWith(string) overload. I use explicit out variables, not inline out declarations or discards, so the code does not depend on a newer language version than the rest of the file needs.

As in the current code, the constructor does not check that the port is numeric. "[::1]:abc" is accepted and SourceSystemPort throws on read, just as "host:abc" does today. Tightening that would change behaviour for existing ids, which this request does not ask for.

The header comment says that ServerId holds "IP:Port" and that the accessors split it back. I extend it to mention the bracketed form, since that sentence would otherwise be incomplete. SourceSystemIP and SourceSystemPort stay ignored for data contracts and XML, so the serialized shape is unchanged. ServerId is still sent as the literal string, brackets included, and older readers see an id they could not have produced themselves but that passes through intact. AlarmNotification and EventNotification presumably pass their server id to the base constructor unchanged, so they gain the form without changes of their own.

Tests should pin down that "[fe80::1]:8080" and "[::1]:502" construct and split into bare address and port, and that "10.0.0.5:502" behaves as before. "[::1]", "[]:80", "[::1]8080", "[::1]:" and "[::1]:80:90" should throw the bracketed-format message, and "a:b:c" should still throw the original message.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for source-system notifications. The KnownType attributes let data contract
  * serialization carry AlarmNotification and EventNotification where GatewayNotification is
- * declared. ServerId holds "IP:Port": the parameterized constructor checks it, and SourceSystemIP
- * and SourceSystemPort split it back. AccountNumber and GatewayTimeStamp can be set only here or
+ * declared. ServerId holds "IP:Port", or "[IPv6]:Port" when the address itself contains colons:
+ * the parameterized constructor checks it, and SourceSystemIP and SourceSystemPort split it back
+ * (the IP is returned without brackets). AccountNumber and GatewayTimeStamp can be set only here or
  * by derived types.
  */
 using Newtonsoft.Json;
@@ -56,6 +57,13 @@
                     return ServerId;
                 }
 
+                string ip;
+                string port;
+                if (TryParseBracketedServerId(ServerId, out ip, out port))
+                {
+                    return ip;
+                }
+
                 return ServerId.Split(':')[0];
             }
         }
@@ -70,6 +78,13 @@
                 if (string.IsNullOrEmpty(ServerId))
                 {
                     return 0;
+                }
+
+                string ip;
+                string port;
+                if (TryParseBracketedServerId(ServerId, out ip, out port))
+                {
+                    return int.Parse(port);
                 }
 
                 return int.Parse(ServerId.Split(':')[1]);
@@ -94,7 +109,16 @@
                 throw new ArgumentException("ServerId can't be null neither empty");
             }
 
-            if (serverId.Split(':').Length != 2)
+            if (serverId[0] == '[')
+            {
+                string ip;
+                string port;
+                if (!TryParseBracketedServerId(serverId, out ip, out port))
+                {
+                    throw new ArgumentException("ServerId has to have the format: '[IPv6]:Port'");
+                }
+            }
+            else if (serverId.Split(':').Length != 2)
             {
                 throw new ArgumentException("ServerId has to have the format: 'IP:Port'");
             }
@@ -106,5 +130,26 @@
             GatewayTimeStamp = DateTime.Now;
             SourceSystemType = sourceSystemType;
         }
+
+        private static bool TryParseBracketedServerId(string serverId, out string ip, out string port)
+        {
+            ip = null;
+            port = null;
+
+            if (string.IsNullOrEmpty(serverId) || serverId[0] != '[')
+            {
+                return false;
+            }
+
+            int closingBracket = serverId.IndexOf(']');
+            if (closingBracket < 2 || closingBracket + 1 >= serverId.Length || serverId[closingBracket + 1] != ':')
+            {
+                return false;
+            }
+
+            ip = serverId.Substring(1, closingBracket - 1);
+            port = serverId.Substring(closingBracket + 2);
+            return port.Length > 0 && port.IndexOf(':') < 0;
+        }
     }
 }
